The stone defence tests set up a grid of twenty slots, but their grid checks read back only the first six. A summon, merge, move or swap that leaves a stray stone further along, or overwrites one there, still passes. The full-grid case checks only the charges and the message, never the stones. Summons are tried only with stones packed at the front, and merges, moves and swaps only within the first six slots. The checks should cover the whole grid, gaps between stones and later slots included, so such faults are caught.

The fault sits in two helpers that disagree about how big the grid is. Steps writes twenty entries of stoneCompomentList, the given steps first and zeros after them. Grid joins the values of only six entries, because its range is Range(0, 6). Every grid assertion in the stone tests goes through Grid, so fourteen slots are set up each time and never looked at again.

That makes the assertions weaker than they read. Suppose a summon correctly fills slot 1 but also drops a stone into slot 9. Grid returns "1,1,0,0,0,0" today, which is exactly what the summon test expects, so it passes. Read over all twenty slots, the tenth value is 1 where an empty slot is expected, and the same comparison fails. The same holds for a merge or a swap that damages a slot past the sixth.

The full-grid case has a related gap. It fills all twenty slots with step 2, sends stoneSummonBtn, then checks that currentStoneSlot is still 5 and that the stoneHelp9 message appears. Nothing checks the stones. A summon that refuses the charge but still overwrites a slot with a step 1 stone satisfies both assertions.

The simplest repair is to widen the range in Grid to twenty and lengthen each expected string. I don't like that: every expectation becomes twenty comma-separated digits, mostly zeros, and a miscounted zero is easy to write and hard to spot. Steps already has a convenient convention, where the slots past the given ones are empty, and the expectation can use the same one.

So I add AssertGrid, which takes steps just as Steps does and compares every slot, treating the ones not given as empty. AssertGrid(1, 1) means two step 1 stones and eighteen empty slots. Both sides are built by one small helper, SlotList, and Steps and SlotList share the slotCount constant, so setup and check can't drift apart again. The comparison stays a string comparison, which keeps the whole grid in the failure message instead of stopping at the first differing integer.

No existing check gets weaker from this. "0,2,3,0,5,5" becomes AssertGrid(0, 2, 3, 0, 5, 5), which demands the same six values and fourteen zeros besides. Those zeros are what Steps wrote, so the assertion asks only that the game leave untouched slots alone. For the full grid I keep the filled array in a local, pass it to Steps and compare against it again after the refusal.

Widening the reader alone still leaves a hole in the inputs. The results the summon test expects, "1,1,0,0,0,0" and then "1,1,1,0,0,0", both have the stones packed at the front. On such a grid the first empty slot has the same index as the number of stones, so an implementation that counts stones instead of looking for a gap passes too.

A grid with gaps tells the two apart. Starting from 2,0,3,0,0,4 there are three stones; a version that counts them writes to slot 3 and gives 2,0,3,1,0,4, while filling the first gap gives 2,1,3,0,0,4. The new summon case walks through all three gaps in turn and then expects the fourth stone in slot 6, right behind the last stone, with one of the five charges left. It also checks the step label and icon of slot 6, using the same texts as the existing check does for slot 1.

The taps need the same treatment. The existing moves and swaps go from a lower slot to a higher one, and all of them stay within the first six. The rule they show is that the second tapped slot receives the result: selecting slot 1 and then slot 3 on 0,2,0,3,5,5 gives 0,3,0,2,5,5. I want that pinned from the other side and from further along.

On 0,2,0,4,0,0,2,1, selecting slot 6 and then slot 1 should merge the two step 2 stones into a step 3 stone in slot 1, leaving slot 6 empty. Read through six slots the result is 0,3,0,4,0,0, and a stone wrongly left behind in slot 6 doesn't show at all. Read through twenty, it does. After that I move the stone from slot 7 to slot 0, swap slot 3 with slot 1, and move slot 0 back to slot 7, checking the whole grid each time. I let five frames pass between those steps, as the existing taps do.

Selecting a stone, or tapping an empty slot, should change nothing in the grid, so both get a grid check in the new tap case. That case also checks the selection marks: the selected stone in slot 6, its match in slot 1 and the unrelated stone in slot 3 should carry the same three sprite names the first slots already use for those roles.

The refused top-step merge deserves its own case at the far end. With step 5 stones in slots 6 and 7, tapping 7 and then 6 should leave both in place, show the stoneHelp8 message and keep slot 7 selected, just as the existing test keeps slot 4 selected. Since the selection survives, a tap on the empty slot 1 should then move the stone there. That shows the kept selection is still usable and not merely a leftover number.

One assumption needs care: slots 6 and 7 have to be open at the start. They probably are, and I stay off slots 8 and above for taps and single summons because those may depend on progress that the tests don't set up. For the same reason I don't assert what happens when only the open slots are full; that rule still has to be checked against the game before a test pins it.

The change stays within the tests and asks nothing new of the game beyond the rules they already state: first empty slot, the result in the second tapped slot, and refusals that change nothing. If one of the wider checks fails, it points to a slot written that shouldn't have been, which is the kind of fault these tests should catch.

@@ -17,12 +17,25 @@
 
 	static string Sprite(string path) { return EngineLoop.Find(path, false).GetComponent<UISprite>().spriteName; }
 
+	const int slotCount = 20;
+
+	/// <summary>Sets every slot of the grid: the given steps from slot 0 on, then empty slots to the end.</summary>
 	static void Steps(params int[] steps)
 	{
-		for (int i = 0; i < 20; i++) Stone["stoneCompomentList"][i].AsInt = i < steps.Length ? steps[i] : 0;
-	}
-
-	static string Grid() { return string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 6), i => Stone["stoneCompomentList"][i].Value)); }
+		for (int i = 0; i < slotCount; i++) Stone["stoneCompomentList"][i].AsInt = i < steps.Length ? steps[i] : 0;
+	}
+
+	/// <summary>Compares every slot of the grid, with the slots past the given steps expected empty, as Steps leaves them.</summary>
+	static void AssertGrid(params int[] steps)
+	{
+		string expected = SlotList(i => i < steps.Length ? steps[i].ToString() : "0");
+		Assert.Equal(expected, SlotList(i => Stone["stoneCompomentList"][i].Value));
+	}
+
+	static string SlotList(System.Func<int, string> slot)
+	{
+		return string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, slotCount), slot));
+	}
 
 	[Fact]
 	public void SummonsFillTheFirstEmptySlotUntilTheChargesOrTheSlotsRunOut()
@@ -38,7 +51,7 @@
 		Stone["currentStoneSlot"].AsInt = 2;
 		Run("send /root/gameMgr stoneSummonBtn");
 		Run("frames 5");
-		Assert.Equal("1,1,0,0,0,0", Grid());
+		AssertGrid(1, 1);
 		Assert.Equal("1/5", Run("label " + grid + "summonBtn/value"));
 		Assert.Equal("[00C0FFFF]1" + Text("stoneStep"), Run("label " + grid + "1/stepLabel"));
 		Assert.Equal("07_GargoyleUI_01", Sprite(grid + "1/icon"));
@@ -50,15 +63,45 @@
 		Run("send /root/gameMgr stoneSummonBtn");
 		Assert.False(EngineLoop.Find(grid + "summonBtn", false).GetComponent<UIButton>().isEnabled);
 		Run("send /root/gameMgr stoneSummonBtn");
-		Assert.Equal("1,1,1,0,0,0", Grid());
+		AssertGrid(1, 1, 1);
 		Assert.Equal(Text("stoneHelp10"), Message);
 
-		// A full grid is refused whatever the charges.
-		for (int i = 0; i < 20; i++) Stone["stoneCompomentList"][i].AsInt = 2;
+		// A full grid is refused whatever the charges, and every slot keeps its stone.
+		int[] full = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(2, slotCount));
+		Steps(full);
 		Stone["currentStoneSlot"].AsInt = 5;
 		Run("send /root/gameMgr stoneSummonBtn");
 		Assert.Equal(5, Stone["currentStoneSlot"].AsInt);
 		Assert.Equal(Text("stoneHelp9"), Message);
+		AssertGrid(full);
+		Assert.Null(EngineLoop.lastException);
+	}
+
+	[Fact]
+	public void SummonsFillTheGapsBetweenStonesBeforeTheSlotsBehindThem()
+	{
+		Returning(0);
+		StartGame();
+		Steps(2, 0, 3, 0, 0, 4);
+		Run("send /root/gameMgr stoneManagerInit");
+		Stone["currentStoneSlot"].AsInt = 5;
+
+		// Each stone goes to the lowest empty slot, however many stones stand behind it.
+		Run("send /root/gameMgr stoneSummonBtn");
+		AssertGrid(2, 1, 3, 0, 0, 4);
+		Run("send /root/gameMgr stoneSummonBtn");
+		AssertGrid(2, 1, 3, 1, 0, 4);
+		Run("send /root/gameMgr stoneSummonBtn");
+		AssertGrid(2, 1, 3, 1, 1, 4);
+
+		// With the gaps closed the next one lands behind the last stone.
+		Run("send /root/gameMgr stoneSummonBtn");
+		AssertGrid(2, 1, 3, 1, 1, 4, 1);
+		Assert.Equal(1, Stone["currentStoneSlot"].AsInt);
+		Run("frames 5");
+		Assert.Equal("1/5", Run("label " + grid + "summonBtn/value"));
+		Assert.Equal("[00C0FFFF]1" + Text("stoneStep"), Run("label " + grid + "6/stepLabel"));
+		Assert.Equal("07_GargoyleUI_01", Sprite(grid + "6/icon"));
 		Assert.Null(EngineLoop.lastException);
 	}
 
@@ -81,7 +124,7 @@
 
 		// Two stones of a step merge into the next, which unlocks its upgrade row.
 		Run("send /root/gameMgr stoneCompomentBtn 1");
-		Assert.Equal("0,2,3,0,5,5", Grid());
+		AssertGrid(0, 2, 3, 0, 5, 5);
 		Assert.Equal(1, Stone["stoneList"][1]["lv"].AsInt);
 		Assert.Equal(-1, gameMgr.instance.stoneSelectCompoment);
 		Run("frames 5");
@@ -92,18 +135,78 @@
 		Run("send /root/gameMgr stoneCompomentBtn 2");
 		Run("send /root/gameMgr stoneCompomentBtn 3");
 		Run("frames 5");
-		Assert.Equal("0,2,0,3,5,5", Grid());
+		AssertGrid(0, 2, 0, 3, 5, 5);
 		Run("send /root/gameMgr stoneCompomentBtn 1");
 		Run("send /root/gameMgr stoneCompomentBtn 3");
 		Run("frames 5");
-		Assert.Equal("0,3,0,2,5,5", Grid());
+		AssertGrid(0, 3, 0, 2, 5, 5);
 
 		// The top step (the table's five) merges no further; the selection stays.
 		Run("send /root/gameMgr stoneCompomentBtn 4");
 		Run("send /root/gameMgr stoneCompomentBtn 5");
-		Assert.Equal("0,3,0,2,5,5", Grid());
+		AssertGrid(0, 3, 0, 2, 5, 5);
 		Assert.Equal(Text("stoneHelp8"), Message);
 		Assert.Equal(4, gameMgr.instance.stoneSelectCompoment);
+		Assert.Null(EngineLoop.lastException);
+	}
+
+	[Fact]
+	public void TapsWorkBackwardsAndOnTheSlotsPastTheSixth()
+	{
+		Returning(0);
+		StartGame();
+		Steps(0, 2, 0, 4, 0, 0, 2, 1);
+		Run("send /root/gameMgr stoneManagerInit");
+
+		// Neither a tap on an empty slot nor a selection changes the grid.
+		Run("send /root/gameMgr stoneCompomentBtn 5");
+		Assert.Equal(-1, gameMgr.instance.stoneSelectCompoment);
+		Run("send /root/gameMgr stoneCompomentBtn 6");
+		Assert.Equal(6, gameMgr.instance.stoneSelectCompoment);
+		Assert.Equal("08_selectUI_01", Sprite(grid + "6/selectIcon"));
+		Assert.Equal("08_selectUI_02", Sprite(grid + "1/selectIcon"));
+		Assert.Equal("08_selectUI_00", Sprite(grid + "3/selectIcon"));
+		AssertGrid(0, 2, 0, 4, 0, 0, 2, 1);
+
+		// The merged stone stands in the slot tapped second, here the lower one.
+		Run("send /root/gameMgr stoneCompomentBtn 1");
+		AssertGrid(0, 3, 0, 4, 0, 0, 0, 1);
+		Assert.Equal(-1, gameMgr.instance.stoneSelectCompoment);
+		Run("frames 5");
+
+		// A move to the front, a swap backwards and a move to the far end.
+		Run("send /root/gameMgr stoneCompomentBtn 7");
+		Run("send /root/gameMgr stoneCompomentBtn 0");
+		Run("frames 5");
+		AssertGrid(1, 3, 0, 4);
+		Run("send /root/gameMgr stoneCompomentBtn 3");
+		Run("send /root/gameMgr stoneCompomentBtn 1");
+		Run("frames 5");
+		AssertGrid(1, 4, 0, 3);
+		Run("send /root/gameMgr stoneCompomentBtn 0");
+		Run("send /root/gameMgr stoneCompomentBtn 7");
+		Run("frames 5");
+		AssertGrid(0, 4, 0, 3, 0, 0, 0, 1);
+		Assert.Null(EngineLoop.lastException);
+	}
+
+	[Fact]
+	public void ARefusedTopStepMergeKeepsBothStonesAndAUsableSelection()
+	{
+		Returning(0);
+		StartGame();
+		Steps(3, 0, 0, 0, 0, 0, 5, 5);
+		Run("send /root/gameMgr stoneManagerInit");
+		Run("send /root/gameMgr stoneCompomentBtn 7");
+		Run("send /root/gameMgr stoneCompomentBtn 6");
+		AssertGrid(3, 0, 0, 0, 0, 0, 5, 5);
+		Assert.Equal(Text("stoneHelp8"), Message);
+		Assert.Equal(7, gameMgr.instance.stoneSelectCompoment);
+
+		// The stone still selected moves on the next tap of an empty slot.
+		Run("send /root/gameMgr stoneCompomentBtn 1");
+		Run("frames 5");
+		AssertGrid(3, 5, 0, 0, 0, 0, 5);
 		Assert.Null(EngineLoop.lastException);
 	}
 
